The scan-to-script test picks a single other schema for the first index and checks only that this schema turns up in the script. A script that keeps the earlier schema's statement beside the new one, or that follows only the first pick, would still pass. Cover every schema in the list, including going back to the opening one, and require that the script names only the current pick.

The test opens the first row's schema list, takes the first entry that differs from the cell's value, selects it and reads the script text straight away. After the window closes it looks for one piece of text: the word INDEX, the picked schema, the index name and ON. That proves a pick can reach the script once. It does not show that the previous schema leaves the script, nor that the list still works after its first use.

Suppose the list holds SALES and HR, the cell opens on SALES and the index is called IDX. Today the test picks HR and looks for "INDEX HR.IDX ON ". A script holding both that and a stale "INDEX SALES.IDX ON " passes. With the new checks the same script fails, because SALES is not the current pick. The test then picks SALES again, and a script that still says HR fails there as well, a case the present lines never reach.

I go through all the other schemas and put the opening one last. The order matters: selecting the value the list already holds is no change for a combo box, so starting with the opening schema would probably raise nothing and prove nothing. Picking only one other schema and then returning would be shorter, but it would leave any further entries untried, and the list is already in hand. I read the script right after each pick, with no settling in between, because the present check insists that the change shows at once and I do not want to loosen that.

The page may or may not end the cell's edit when a schema is chosen; I cannot rely on either. So each round sets the current cell, calls BeginEdit and fetches EditingControl afresh instead of holding on to one combo box. If the edit is still open, this does no harm. There is one trap in the loop: with only one schema in the list, today's First throws, whereas a loop would quietly pick the opening schema alone. I therefore require more than one recorded pick, so a poorer sample database still fails the test.

The pairs of picked schema and script are kept in a local and asserted after the window closes, like the other values read on the UI thread. The absence check uses the full phrase with the index name, not the bare schema name, since the table after ON may well belong to one of these schemas and must be allowed to stay. It assumes that no other index in the script shares the first one's name under a different schema, which is probably so but should be confirmed on the sample data. The check that each schema is listed once stays as it is, and the opening description has to say that every schema is now picked.

@@ -3,7 +3,8 @@
  * a set with a manual source and one scanned statement, opens it, and types a new References value
  * through the DevExpress grid's spin editor. It then opens the Process tab through Configure
  * Search Process and reads the three stop-condition texts and their value colours. Finally it
- * starts the search and picks another schema on the index script grid. Values read on the UI
+ * starts the search and picks every other schema in turn on the index script grid, and then the
+ * one that the grid opened with. Values read on the UI
  * thread are kept in locals and asserted after the window closes, together with the statements
  * reloaded through LoadSet.
  */
@@ -75,7 +76,9 @@
       List<string> lStopTexts = new List<string>();
       List<Color> lValueColours = new List<Color>();
       List<string> lSchemas = null;
-      string lScript = null, lPicked = null, lIndexName = null;
+      string lIndexName = null;
+      // Each picked schema with the script as it read right after the pick.
+      List<KeyValuePair<string, string>> lScripts = new List<KeyValuePair<string, string>>();
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
@@ -134,14 +137,19 @@
           DataGridViewComboBoxCell lSchema = (DataGridViewComboBoxCell)lIndexes.Rows[0].Cells[2];
           lSchemas = lSchema.Items.Cast<string>().ToList();
           lIndexName = (string)lIndexes.Rows[0].Cells[3].Value;
-          lIndexes.CurrentCell = lSchema;
-          lIndexes.BeginEdit(true);
-          ComboBox lList = (ComboBox)lIndexes.EditingControl;
-          // Any schema other than the current one is picked.
-          lPicked = lSchemas.First(s => s != (string)lSchema.Value);
-          lList.SelectedItem = lPicked;
-          // The script is read right after the pick, to show that it changed at once.
-          lScript = TestWorld.Find<TextBox>(lScriptPage, c => true).Text;
+          string lOpened = (string)lSchema.Value;
+          // Every other schema is picked in turn, and the one the grid opened with comes last, so
+          // that each pick is a change.
+          foreach (string lPick in lSchemas.Where(s => s != lOpened).Concat(new[] { lOpened }))
+          {
+            // The cell is entered afresh each time, as a pick may have ended the edit.
+            lIndexes.CurrentCell = lIndexes.Rows[0].Cells[2];
+            lIndexes.BeginEdit(true);
+            ComboBox lList = (ComboBox)lIndexes.EditingControl;
+            lList.SelectedItem = lPick;
+            // The script is read right after the pick, to show that it changed at once.
+            lScripts.Add(new KeyValuePair<string, string>(lPick, TestWorld.Find<TextBox>(lScriptPage, c => true).Text));
+          }
           FWorld.Settle();
         }
       });
@@ -160,9 +168,15 @@
       // Colours are compared by ToArgb, so a named and an unnamed colour with the same value count
       // as equal.
       Assert.All(lValueColours, c => Assert.Equal(Color.Blue.ToArgb(), c.ToArgb()));
-      // Each schema is listed once, and the picked one is in the script at once.
+      // Each schema is listed once, and there was another one to pick.
       Assert.Equal(lSchemas.Distinct().Count(), lSchemas.Count);
-      Assert.Contains("INDEX " + lPicked + "." + lIndexName + " ON ", lScript);
+      Assert.True(lScripts.Count > 1);
+      // The picked schema is in the script at once, and the index is left under no other schema.
+      foreach (KeyValuePair<string, string> lPick in lScripts)
+      {
+        Assert.Contains("INDEX " + lPick.Key + "." + lIndexName + " ON ", lPick.Value);
+        Assert.All(lSchemas.Where(s => s != lPick.Key), s => Assert.DoesNotContain("INDEX " + s + "." + lIndexName + " ON ", lPick.Value));
+      }
     }
   }
 }
